When writing a stream object fails partway, for example because the source cannot be read or the output cannot be written, Save leaves things in a bad state. A source that the converter is meant to dispose stays open. The object also counts as already written for that save context, so asking for it again does nothing and reports no error, and the document ends up with a broken object. A failed write should still dispose an owned source and should not count as done. A source the caller keeps should return to where the body started. Successful saves must behave as they do now.

Save does two pieces of bookkeeping around the write, and both assume that the write succeeds. It copies RemoveAddin into saveContextID before any output is produced, and it disposes the source as its very last statement, when lineLength is true. Everything between those points can throw: the dictionary output in ChangePath, the marker strings, and above all the parentManager call, which runs code from outside this class against a stream that may be truncated or unreadable.

If any of that throws, control leaves Save with the id already taken and the Dispose call never reached. The first consequence is a leak. A converter with the flag set to true has been told that the source is its own to close, and the caller has no reason to close it as well. On a file-backed source that means a handle held until finalization.

The second consequence is quieter and worse. The guard compares RemoveAddin with saveContextID, and after the failure the two are equal. A caller that catches the exception and asks the same context for the object again gets a normal return and no output. The offset stored in DeleteSolution still points at the half-written attempt, and the Length value is never set for this write, because that assignment also comes after the body.

Take a converter built with false whose saveContextID is 3, a save context with RemoveAddin 7, and a source at position 200. Suppose parentManager reads 300 bytes and then throws. Under the present lines saveContextID stays 7 and the source stays at 500. A second Save with the same context compares 7 with 7 and returns without writing anything. Under the new lines the first failure puts saveContextID back to 3 and the source back to 200, so the second call passes the guard, stores a fresh offset in DeleteSolution and offers the body from its beginning.

With the flag set to true, the same failure today leaves the source open. Under the new lines the source is disposed while the exception is on its way out, and the id still goes back to 3. A retry cannot succeed in that case, since the source is gone, but it now attempts the write, and parentManager will probably throw on a closed stream. I prefer that to a silent success. Keeping an owned source open in the hope of a retry would bring the leak back for every caller that simply gives up, and I expect those to be the majority.

The obvious smaller remedy is to assign saveContextID only once the object is complete. I don't want that. ChangePath writes the dictionary, and it may well lead back to this same object through a reference; the early mark is what would stop such a call from starting a second copy inside the first. So the mark stays where it is, ahead of the output, and I remember the previous value to put back if the write does not finish. Restoring the old value is also better than resetting to some neutral id, because an earlier context that completed the object remains recorded.

I use a completed flag with a finally block and no catch. The original exception then travels on without being caught and thrown again, and disposal of an owned source sits in one place for both outcomes. The flag becomes true only after the Length value is set, so a failure in the trailing markers counts as a failure too. The two nested conditions fold into one with the same meaning: the object is written when AttachImage is true or ExtractPciture is false, and the id differs. That lets the try block take the place of one nesting level, so the statements in the middle need no other treatment.

The source position deserves its own care. I record it just before parentManager runs, so a failure in the dictionary output has nothing to put back. Restoring happens only when the write fails and the converter does not own the source. On success I leave the position wherever parentManager left it, because that is what callers get now. One caller builds an image converter and a mask converter over the same reader stream, the first sometimes without ownership, so moving a shared stream after a good write could change what the next consumer sees.

Not every source can seek. For one that cannot, no position is recorded, and after a failure the stream remains where reading stopped; a retry is then attempted, but the body may be short. A null source with a parentManager that ignores it works today when the flag is false, so taking the position has to tolerate null. I also check CanSeek again before restoring, since parentManager could have closed the stream, and setting a position on a closed stream would hide the real error.

Some things I deliberately leave alone. Bytes already sent to the output stay there, because nothing here tells me that the output can be truncated. The DeleteSolution entry of a failed attempt also stays; a retry overwrites it through the same assignment. If the caller swallows the exception and finishes the document without retrying, the entry still points at an incomplete object, and that remains the caller's decision.

The description of ownership needs to keep up. It presently says that Save disposes the source afterwards, which leaves open what happens on failure, and the remark that another call with the same RemoveAddin value does nothing stops being true without qualification. I state both rules where a reader of LoadSolution and of Save will meet them.

Tests should use a parentManager that throws after reading part of a MemoryStream. With the flag true, the stream must be closed and the original exception must reach the caller. With the flag false, the stream must be open and back at its starting position, and a second Save with the same context must produce a complete object whose Length equals the body size. A third call after that success must write nothing. A test of the plain successful path should pin that the source position is not moved back.

@@ -2,7 +2,9 @@
  * A stream object whose body is produced at save time. When parentManager is set, it writes the
  * contents of a source Stream between the stream and endstream markers, and Length is filled in
  * from the bytes that landed there. The flag passed to the constructor, also exposed as
- * LoadSolution, decides whether Save disposes the source afterwards.
+ * LoadSolution, decides whether Save disposes the source afterwards, be the write finished or
+ * failed. A failed write does not count as done, so the same save context can ask for the
+ * object again.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,11 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// True when the source belongs to this converter: Save then disposes it after the write,
+        /// also when the write fails. When false, the source stays open, and a failed write moves
+        /// it back to where the body started, provided that it can seek.
+        /// </summary>
         internal bool LoadSolution
         {
             get
@@ -78,12 +85,18 @@
 
         internal override void Save(BookmarkCollection saveContext, long objectNumber)
         {
-            if (AttachImage || !saveContext.ExtractPciture)
+            // Save completes the object only once for each save context id; another call with the
+            // same RemoveAddin value does nothing, unless the earlier write failed.
+            if ((AttachImage || !saveContext.ExtractPciture) && saveContext.RemoveAddin != saveContextID)
             {
-                // Save writes only once for each save context id; another call with the same
-                // RemoveAddin value does nothing.
-                if (saveContext.RemoveAddin != saveContextID)
+                var previousContextID = saveContextID;
+                long? sourceStart = null;
+                bool completed = false;
+
+                try
                 {
+                    // The id is taken before anything is written, so a call that comes back to
+                    // this object during the write finds it marked.
                     saveContextID = saveContext.RemoveAddin;
 
                     saveContext.DeleteSolution[ConnectAssembly] = saveContext.AddMethod.Position;
@@ -97,6 +110,8 @@
                     long streamStart = saveContext.AddMethod.Position;
                     if (this.parentManager != null)
                     {
+                        // Remembered so that a failed write can be repeated from the same place.
+                        sourceStart = GetSourcePosition();
                         this.parentManager.Invoke(this.wrapperAvailable, saveContext, this.ConnectAssembly);
                     }
                     // Length counts only the bytes between the two markers: if the body starts at
@@ -109,16 +124,57 @@
 
                     ((this[PdfNames.Length] as StreamCollection).ToggleServer as PdfCosNumber).Value = streamEnd - streamStart;
 
-                    // Only a converter built with true disposes the source; otherwise the caller
-                    // keeps ownership of it.
-                    if (lineLength)
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
                     {
-                        wrapperAvailable.Dispose();
+                        // The object is not whole, so this context must be able to ask again.
+                        saveContextID = previousContextID;
                     }
+
+                    ReleaseSource(completed, sourceStart);
                 }
             }
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the current position of the source, or null when the source cannot seek.
+        /// </summary>
+        private long? GetSourcePosition()
+        {
+            if (wrapperAvailable != null && wrapperAvailable.CanSeek)
+            {
+                return wrapperAvailable.Position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the use of the source after a write, whether the write was completed or not.
+        /// </summary>
+        private void ReleaseSource(bool completed, long? sourceStart)
+        {
+            // Only a converter built with true disposes the source; otherwise the caller
+            // keeps ownership of it.
+            if (lineLength)
+            {
+                wrapperAvailable.Dispose();
+            }
+            else if (!completed && sourceStart.HasValue && wrapperAvailable.CanSeek)
+            {
+                // After a completed write the position is left alone, as the caller may share
+                // the source with other readers.
+                wrapperAvailable.Position = sourceStart.Value;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
